The pacing rules in Tempo say several things more than once. The starting value -999f is written out four times, so the declared state and the state after Reset can drift apart. The rule that a shorter quiet never cuts a longer one short is coded separately in Quiet and in VisitOver, and only one copy explains it. CanDemand is a run of single-condition exits that hides which checks belong together. Please have each rule stated once and make the checks easier to read. Behaviour must stay the same for every caller, including when there is no night state.

The state here is two floats, lastDemand and quietUntil, and both start at -999f. Reset writes the same literal into both again, so the number stands in four places. Nothing ties them together: if someone changes the initialisers and forgets Reset, the first night behaves differently from the one after a reset. The comment that explains the number sits in the summary of lastDemand, although it applies equally to quietUntil, and it mixes the meaning of the value with a remark about static state outliving scenes.

The second duplication matters more. Quiet and VisitOver both assign quietUntil from Mathf.Max of its present value and Time.time plus a duration. The only difference is that one takes the duration from its argument and the other from AfterVisit. The Max is the real rule, because it stops a short request from ending a longer quiet early, yet only Quiet has a comment saying so. Someone adjusting the rule in one method could easily leave the other behind.

I give the starting value one private name, LongAgo, and use it in the initialisers and in Reset. A constant suits this better than having the initialisers depend on Reset being called, since the fields must be right before anyone calls it. I also considered storing the next permitted demand time instead of lastDemand, which would make the two timers look alike. I reject that because the gap is compared when the check runs, so a changed MinGap takes effect at once today. A stored deadline would freeze the old gap and quietly alter behaviour.

VisitOver becomes a call to Quiet with AfterVisit, and I place it directly below Quiet because it is simply a quiet with a fixed length. Take AfterVisit as 50 and a visit ending at time 100. Today quietUntil becomes 150, and a Quiet(15f) at 130 computes 145 and leaves 150 standing. With the delegation the first call still computes 100 plus 50, and the later request still loses to it. AfterVisit is still read at the moment of the call, so changing it between visits works as before.

In CanDemand I join the two timer conditions into one exit and the two night conditions into the final return, with the null check staying between them. Folding everything into one expression is possible, but the null rule deserves its own line and its comment. The order is unchanged: timers first, then the missing state, then Current, then VisitWithin. Short-circuiting means VisitWithin is still not called while something is at the door, nor when the night state is null.

Two inputs make the equivalence concrete. Right after Reset, at time 5 with MinGap at 20 and a null state, 5 is not below -999 and the difference is 1004, so both forms answer true. With the timers clear, Current null and a visit 15 seconds ahead, VisitWithin is true for a BeforeVisit of 20. The present code leaves through its last false exit, and the new return negates that true into false. A visit exactly 20 seconds away does not block in either form, because the comparison in VisitWithin stays strict.

VisitWithin reaches through s.Clock for the current hour on every pass of the loop, and again for the seconds when the visit's hour is still ahead. I read the clock into a local once before the loop, which leaves the condition about the visit itself. I keep the plain foreach rather than a LINQ query, as the loop is already short and needs no further import. The night clock probably does not get replaced halfway through such a loop, so a single read gives the same answer.

No caller needs to change. ChoreDirector, GustManager and HouseEvents ask CanDemand, NightOutside requests quiets of 12 and 15 seconds, and NightRunner calls Reset and VisitOver, all with the signatures they use now. A test should pin that a short Quiet after VisitOver does not shorten the quiet, that Reset allows an immediate demand again, and that a null state is governed by the timers alone. It should also cover an ongoing encounter and a visit on each side of the BeforeVisit limit, since those are the conditions whose form changes.

@@ -14,16 +14,18 @@
         public static float BeforeVisit = 20f;
 
         /// <summary>
-        /// -999 lets the first demand and the first check pass immediately. The state is static and
-        /// outlives scenes, and Reset clears it.
+        /// Starting value of both timers: lets the first demand and the first check pass immediately.
         /// </summary>
-        private static float lastDemand = -999f;
-        private static float quietUntil = -999f;
+        private const float LongAgo = -999f;
+
+        // The state is static and outlives scenes, and Reset clears it.
+        private static float lastDemand = LongAgo;
+        private static float quietUntil = LongAgo;
 
         public static void Reset()
         {
-            lastDemand = -999f;
-            quietUntil = -999f;
+            lastDemand = LongAgo;
+            quietUntil = LongAgo;
         }
 
         /// <summary>
@@ -38,13 +40,11 @@
             // Records nothing. A caller that acts on a true result must call Demand to start the
             // MinGap.
             float t = Time.time;
-            if (t < quietUntil) return false;
-            if (t - lastDemand < MinGap) return false;
+            if (t < quietUntil || t - lastDemand < MinGap) return false;
             // Without night state only the timers apply.
             if (s == null) return true;
-            if (s.Current != null) return false;                  // právě teď něco klepe
-            if (VisitWithin(s, BeforeVisit)) return false;
-            return true;
+            // Nic právě neklepe a žádná naplánovaná návštěva není blízko.
+            return s.Current == null && !VisitWithin(s, BeforeVisit);
         }
 
         public static void Demand() => lastDemand = Time.time;
@@ -53,21 +53,20 @@
         public static void Quiet(float seconds)
         {
             // Max keeps a longer quiet from being cut short by a shorter request.
+            // VisitOver comes through here too, so the rule holds for both.
             quietUntil = Mathf.Max(quietUntil, Time.time + seconds);
         }
+
+        /// <summary>Po návštěvě je ještě chvíli klid.</summary>
+        public static void VisitOver() => Quiet(AfterVisit);
 
         /// <summary>Je během `seconds` naplánovaná návštěva?</summary>
         public static bool VisitWithin(Cottage.Core.NightState s, float seconds)
         {
+            var clock = s.Clock;
             foreach (var v in s.Config.Visits)
-                if (v.Hour > s.Clock.Hour && s.Clock.SecondsUntil(v.Hour) < seconds) return true;
+                if (v.Hour > clock.Hour && clock.SecondsUntil(v.Hour) < seconds) return true;
             return false;
-        }
-
-        /// <summary>Po návštěvě je ještě chvíli klid.</summary>
-        public static void VisitOver()
-        {
-            quietUntil = Mathf.Max(quietUntil, Time.time + AfterVisit);
         }
     }
 }
